Every progress event, such as a dodgeball round or a kite flight, goes through AddThemeProg. It quietly writes a theme entry into the role for every configured theme period, including periods that ended long ago. Those entries get no progress, but they stay in the role's saved themes from then on, so an old role's data gathers dead entries for every past period. Progress should only create and keep themes that are still running. Themes the role already has, and lookups of a theme by id or type, should behave exactly as they do today.

AddThemeProg walks every key of ThemeMainConfigCategory and calls GetTheme<Theme> for each one. GetTheme creates the theme from the config's ThemeId when the role does not have it yet. It sets its ID and stores it in self.Themes before returning it. Only after that does AddThemeProg check IsExpired and skip the AddProg call. The comment above the loop even says so: calling GetTheme for every configured id also creates and stores any theme the role does not have yet.

The effect is that the first progress event after a role logs in stores a theme object for every period that has ever been configured. That includes finished periods the role never took part in. The expiry check only keeps them from being advanced. It does not keep them out of the role. Since Themes is part of the role's state, these entries are probably saved with it, and the set only grows as new periods are configured. Nothing reads them in a way that needs them to exist up front. GetTheme and GetThemeByType already create a theme on demand when asked for it.

The fix I want is narrow. AddThemeProg should store a theme it creates only if that theme has not expired. Themes already in self.Themes are handled as before: advanced when running, left alone when expired. I do not want to change GetTheme itself. Explicit lookups, like GetThemeByType returning the latest-ending period even after it ended, should still create and store the theme, because the caller is asking for that theme and may show it.

To keep one place that builds a theme from config, I split GetTheme's creation step into a small private helper. It calls CreateTheme with the config's ThemeId, or 0 when the config is missing, and sets the ID, without storing anything. GetTheme then stores what the helper returns exactly as it does now, keeping the "nothing is stored when no theme class matches" behaviour. AddThemeProg uses the same helper. It looks the id up in self.Themes first, creates a theme only on a miss, skips it when it is null or expired, and stores it only when it was new and is still live. Then it calls AddProg. The ID has to be set before IsExpired is asked. IsExpired most likely finds its end time through the config by ID, which still has to be checked, and the helper sets the ID first either way.

I considered filtering the config keys by their EndTime before creating anything. That would duplicate whatever rule IsExpired applies, maybe against a different clock or with start times. Asking the theme itself keeps a single definition of expiry. Creating a throwaway theme object for each expired period costs little, and the objects are simply dropped.

An example: configs 101, which ended last month, and 102, which is running now, and a role with neither stored. Today AddThemeProg(type, 1) leaves self.Themes holding "101" and "102", with only 102 advanced by 1. With the new lines, self.Themes holds only "102", advanced by 1, and 101 is created only if something later calls GetTheme(101) or GetThemeByType for its type. If the role already has "101" stored, it stays stored and is not advanced, as before. Ids whose ThemeId maps to no theme class are still skipped and never stored.

A test should pin down a few cases. A progress call on a fresh role stores only unexpired themes. Already-stored expired themes are not removed or advanced. A running theme that gets created is stored and receives the progress. GetTheme on an expired id still creates and stores it. Callers of GetTheme see no difference, so the tutorial checks and the dodgeball and kite paths keep working unchanged.

@@ -19,12 +19,10 @@
         {
             if (!self.Themes.TryGetValue(id.ToString(), out var theme))
             {
-                // A missing config passes 0 to CreateTheme.
-                theme = CreateTheme(ThemeMainConfigCategory.Instance.Get(id)?.ThemeId ?? 0);
+                theme = NewTheme(id);
                 // Nothing is stored when no theme class matches, so each later call tries again.
                 if (theme == null)
                     return null;
-                theme.ID = id;
                 self.Themes[id.ToString()] = theme;
             }
             // The as cast returns null if the stored theme is not a T, where GetActivity's cast
@@ -50,6 +48,18 @@
         };
 
         /// <summary>
+        /// 按配置新建活动并设好ID，不存入角色
+        /// </summary>
+        private static Theme NewTheme(int id)
+        {
+            // A missing config passes 0 to CreateTheme.
+            var theme = CreateTheme(ThemeMainConfigCategory.Instance.Get(id)?.ThemeId ?? 0);
+            if (theme != null)
+                theme.ID = id;
+            return theme;
+        }
+
+        /// <summary>
         /// 该类型最晚结束的一期活动
         /// </summary>
         public static Theme GetThemeByType(this Role self, int type)
@@ -65,13 +75,19 @@
         /// </summary>
         public static void AddThemeProg(this Role self, int type, int value)
         {
-            // Calling GetTheme for every configured id also creates and stores any theme the role
-            // does not have yet.
+            // A theme the role does not have yet is created for the check but stored only while it
+            // has not expired, so past periods the role never joined are not kept in its themes.
             foreach (var id in ThemeMainConfigCategory.Instance.Keys)
             {
-                var theme = self.GetTheme<Theme>(id);
-                if (theme != null && !theme.IsExpired())
-                    theme.AddProg(type, value);
+                var key = id.ToString();
+                var isNew = !self.Themes.TryGetValue(key, out var theme);
+                if (isNew)
+                    theme = NewTheme(id);
+                if (theme == null || theme.IsExpired())
+                    continue;
+                if (isNew)
+                    self.Themes[key] = theme;
+                theme.AddProg(type, value);
             }
         }
 
